When a language operation fails partway, LanguageSystem can be left stuck or telling the wrong story. A failed local preview leaves the previewed language active. A failed switch may never report back if restoring the old language fails too, and neither does a switch whose fonts cannot be applied at the end. One failed missing-text recovery blocks all later ones. Each failure should leave a usable state and be reported: previews return to the previous language, switches always complete, with a font failure after the choice is applied given as a warning on a successful switch, and recovery is logged and possible again after its usual cooldown.

All the weak points here have the same shape: some state is changed first, then something that can throw runs, and nothing on the exceptional path puts the state right. The successful path is fine in each of them, and so is the path where a newer request takes over. What is missing is the case where a display observer, the font system or the remote service throws at an awkward moment.

The preview is the simplest case. It assigns mSettings.CurrentLanguage.Value, sends LanguageDisplayChangedEvent and then calls CommitUI(prepared). If the event or the commit throws, the assignment stays. Take a player on Chinese who previews English while CommitUI throws "atlas lost". Today the setting remains English even though the preview fails. With the change the setting goes back to Chinese, observers are told to redraw, and the same "atlas lost" exception continues to the method's existing failure handling. The comment after the commit says a finally disposes the lease when it was never handed over, and since prepared is still set at that point, that keeps working.

I put the narrow try around just the assignment, the event and the commit. A restore in the outer handler would need a marker to know whether the display has been touched yet, and whether the commit has already gone through. With the inner block the previous language is captured right before it is needed, and an exception thrown after a good commit does not undo a preview that is properly on screen. The restore only runs while the request is still current and the system is alive, because a newer selection owns the display otherwise.

The full switch already tries to restore the old language, but only the WaitAsync call on rollbackPreparation is guarded. The assignment and the SendEvent before it are not. That matters because the most likely reason to be in this handler is an observer that throws, and the same observer may well throw again when it receives the restoring event. Then preparedFonts.Dispose() and Finish are skipped, so the caller hears nothing and the lease leaks.

Both places need the same operation, so I want one RestoreDisplay method that assigns the language, sends the event with a preparation object, waits for it, and logs any failure under the existing "[FontResources] Restore failed: " text. Since it never lets an exception out, the switch always reaches its dispose and its Finish call, and the preview always rethrows the first exception and not a secondary one. The one difference for the preview is that its restore waits for observers to finish, which suits a rollback, as the failure is then reported once the old display is back.

The final font commit of a switch is a different situation. By then observers have finished and, where requested, the choice is saved, so CommitUI throwing means Finish is never reached and the remote refresh after it never starts. I considered rolling the language back here too, but the stored value would then disagree with the display, and writing the old value back adds another step that can fail. Committing fonts before saving has the mirror problem: a save failure would leave new fonts under the old language.

So I keep the switch successful and pass the font problem along as its error text. With CommitUI throwing "atlas lost", the present lines give no callback at all. The new ones dispose the lease, log an error and finish with true and the localized font message, whose fallback reads "字体准备失败：atlas lost". The remote refresh then goes ahead. A caller that looks at the text only when the flag is false will miss the warning, which is still far better than waiting for an answer that never comes. Whether disposing after a failed commit is always safe depends on the font system, but the preview already relies on exactly that.

Missing-text recovery sets mRecovering and awaits PrepareAsync with no protection. A text view sends a LanguageMissingTextCommand and moves on, so there is nobody to catch a failure. If the call throws "timeout" at 100 seconds of realtimeSinceStartup, mRecovering stays true and mNextRecovery is untouched, and further recoveries are probably refused until the backend changes. With the change the warning names the key and the message, mRecovering is false and mNextRecovery becomes 160. The key itself probably stays marked as attempted in its scope, just as it does for a result that is merely not ready.

I also move the release ahead of applying the result. The display event sits in between today, so a throwing observer could hold the lock just as well. Observers that ask for another recovery during that event should still be turned away, now by the cooldown instead of the flag; the gate itself should be checked for that. The remote == mRemote condition stays, so an answer from a replaced service does not touch the state of the new one.

Tests should use stand-ins for the font system and the remote service. They should pin down that a preview with a throwing commit ends on the original language, that a switch whose observer throws both times calls back exactly once with false, that a failing final commit calls back once with true and a non-empty text, and that a throwing PrepareAsync permits another recovery for a different key once 60 seconds have passed.

@@ -201,9 +201,20 @@
             }
             // Only the in-memory setting changes. Nothing is saved through ISettingStorage and no
             // remote refresh starts.
-            mSettings.CurrentLanguage.Value = language;
-            this.SendEvent<LanguageDisplayChangedEvent>();
-            this.GetSystem<LanguageFontSystem>().CommitUI(prepared);
+            LanguageType previousLanguage = mSettings.CurrentLanguage.Value;
+            try
+            {
+                mSettings.CurrentLanguage.Value = language;
+                this.SendEvent<LanguageDisplayChangedEvent>();
+                this.GetSystem<LanguageFontSystem>().CommitUI(prepared);
+            }
+            catch (Exception)
+            {
+                // A failed preview must not leave its language active; a newer request owns the
+                // display by itself.
+                if (!mDisposed && request == mRequestVersion) await RestoreDisplay(previousLanguage);
+                throw;
+            }
             // Cleared after commit, so the finally below disposes the lease only when it was never
             // handed to the font system.
             prepared = null;
@@ -356,24 +367,44 @@
                 // Cleared before restoring so a re-entrant AdvanceRequest cannot apply the same
                 // rollback a second time.
                 mRollbackDisplay = null;
-                mSettings.CurrentLanguage.Value = previousLanguage;
-                var rollbackPreparation = new LanguageDisplayPreparation();
-                this.SendEvent(new LanguageDisplayChangedEvent { Preparation = rollbackPreparation });
-                try { await rollbackPreparation.WaitAsync(); }
-                catch (Exception rollbackException)
-                { Debug.LogError("[FontResources] Restore failed: " + rollbackException.Message); }
+                await RestoreDisplay(previousLanguage);
             }
             preparedFonts.Dispose();
             Finish(request, false, LanKit.GetLan("locale.switchFailed", "语言切换失败，已保留原设置：") + exception.Message, completed);
             return;
         }
         // Fonts are committed only after observers and saving succeeded; every earlier exit
-        // disposes the lease.
-        this.GetSystem<LanguageFontSystem>().CommitUI(preparedFonts);
-        Finish(request, true, null, completed);
+        // disposes the lease. The choice is already applied here, so a failed commit is passed on
+        // as a warning of a successful switch.
+        string fontError = null;
+        try { this.GetSystem<LanguageFontSystem>().CommitUI(preparedFonts); }
+        catch (Exception exception)
+        {
+            preparedFonts.Dispose();
+            fontError = LanKit.GetLan("locale.fontPreparationFailed", "字体准备失败：") + exception.Message;
+            Debug.LogError("[FontResources] Commit failed: " + exception.Message);
+        }
+        Finish(request, true, fontError, completed);
         // Remote resources follow the UI under the same request version, so a later switch
         // discards this refresh's result.
         RefreshRemoteResourcesAsync(language, request, syncAccount);
+    }
+
+    /// <summary>
+    /// Shows the given language again after a failed change and waits for the observers. Failures
+    /// are logged and never thrown, so the caller can always report the first error.
+    /// </summary>
+    private async Task RestoreDisplay(LanguageType language)
+    {
+        try
+        {
+            mSettings.CurrentLanguage.Value = language;
+            var preparation = new LanguageDisplayPreparation();
+            this.SendEvent(new LanguageDisplayChangedEvent { Preparation = preparation });
+            await preparation.WaitAsync();
+        }
+        catch (Exception exception)
+        { Debug.LogError("[FontResources] Restore failed: " + exception.Message); }
     }
 
     private async Task RefreshRemoteResourcesAsync(
@@ -528,23 +559,27 @@
         mRecovering = true;
         int request = mRequestVersion;
         RemoteLocalizationService remote = mRemote;
-        LocalizationPreparation result = await remote.PrepareAsync(recoveryLocale, mActive);
+        LocalizationPreparation result = null;
+        try { result = await remote.PrepareAsync(recoveryLocale, mActive); }
+        catch (Exception exception)
+        { Debug.LogWarning("[Localization] Missing text recovery failed for " + key + ": " + exception.Message); }
+        // Sets a 60-second cooldown and releases the lock only while the same service is active.
+        // After a backend switch, InitializeRemote has already reset both. This comes before the
+        // result is applied, so a throwing display observer cannot keep the lock.
+        if (!mDisposed && remote == mRemote)
+        {
+            mNextRecovery = Time.realtimeSinceStartup + 60f;
+            mRecovering = false;
+        }
         // Success is applied only for the same version. Unlike RefreshRemoteResourcesAsync, a
         // failed result leaves LastError and the check flag untouched.
-        if (!mDisposed && request == mRequestVersion && result.Ready)
+        if (!mDisposed && request == mRequestVersion && result != null && result.Ready)
         {
             mActive = result;
             mState.LatestCheckSucceeded = result.CheckedLatest;
             mTexts = result.CreateResolver();
             mState.RemoteReady = true;
             this.SendEvent<LanguageDisplayChangedEvent>();
-        }
-        // Sets a 60-second cooldown and releases the lock only while the same service is active.
-        // After a backend switch, InitializeRemote has already reset both.
-        if (!mDisposed && remote == mRemote)
-        {
-            mNextRecovery = Time.realtimeSinceStartup + 60f;
-            mRecovering = false;
         }
     }
 }
